The hook tests in this file collect everything into one long log and compare it once at the end. A callback raised by the wrong action can still produce the right text, and a failure does not say which action caused it. Each action should be checked against exactly what it raises, with nothing allowed to slip in between actions. Two claims made in comments should also be tested: that the director's scene is shown, then hidden before the destroy hook runs, and that Awake and Start are among the trigger ids. No existing check may be lost.

These tests share a pattern: do a series of things to the components, let every callback append to a string, and compare the whole string in the last statement. That pins the order of the callbacks, but not which action raised each one. The actions and the expected text sit apart, and only the comments connect them.

The toast point shows the gap. Today the test sends OnTriggerEnter and then OnTriggerExit, and expects toast:toast; followed by toast:hide; inside the final string. Suppose the enter raised both callbacks and the exit raised none. The string would still read toast:toast;toast:hide; and the test would pass, although the toast would vanish as soon as it appeared. Checked action by action, the enter is expected to give toast:toast; and would give toast:toast;toast:hide;, so the fault shows at the right place.

The same applies to the Ak triggers. The present loop sends nine messages and the comparison comes after the emitter is switched off. If OnTriggerExit did nothing and OnCollisionEnter raised Exit:other before CollisionEnter:other, the trace would be identical to the one expected now. With an expectation beside each message, OnTriggerExit must give Exit:other on its own, and an empty result fails there.

So I want one small helper in the test class that runs an action, compares the log with what that action alone should raise, and then empties the log. The test class already owns the log field, so this needs no new state and can serve all three scenarios.

The tempting mistake is to empty the log at the start of each action. That would silently discard anything raised during setup or between two actions, which the present whole-string comparison does catch. I therefore make the helper insist that the log is empty before it runs, and empty it only after the comparison has passed. The checked pieces then join up into the same full trace, and the change only tightens the tests.

That rule also covers the click checks. They stay as plain assertions between the npc's enter and its destruction. If a click logged something, the next action would find a non-empty log and fail, just as the final comparison would have failed before. The zone must still accept its click and the toast must still refuse one.

For the zone, setting the position and adding the connection belong together, because the expected add 2.5,4 True 2; needs the coordinates from one call and the flag and number from the other. I treat the pair as one action and the hiding as the next, which must give remove 2.5,4 True 2;. The npc's destruction remains a single action with two results, remove 0,0 False 1; and then npc:hide;, so their relative order stays pinned.

The Lua scenario needs a little more, because its log is a Lua local rather than the C# field. The function handed back to C# returns the accumulated text and leaves it in place. If it clears the text as it returns it, a local wrapper can append the result to the shared log and use the same helper. A call that arrives between two Lua actions is not lost either: it waits in the Lua string and turns up in the next reading, where it does not match.

With that in place, activating the director must give awake true reset, two frames must give two dots, disabling the camera must give nothing, enabling it must give a reset, and destroying the object must give the destroy entry. Today disabling and enabling run back to back with a single reset expected for the pair, so a reset raised by disabling instead of enabling would go unnoticed.

The destroy entry also has to say more than it does now. The comment beside the last activity check says the scene is hidden before the destroy hook, yet that check runs only after DestroyImmediate has returned. A director that called the hook first and hid the scene afterwards would still log destroyed and still satisfy the assertion. The order that the comment promises is not tested at all.

The awake hook already reads the active state through d.MRoot.gameObject, so the script can keep that object and read its state again inside the destroy hook. The entry becomes destroyed false, and the wrong order would give destroyed true. I prefer this to handing the scene to the script as a second argument, since the chunk takes a single value today and MRoot is probably the very object stored in root_parent. The C# check after destruction stays, because it looks at the scene object directly.

That check has a second weakness: it would also hold for a scene that was never shown, and the scene probably begins inactive. Asserting that it is active right after the director wakes gives the later check something to contrast with. It also ties the state seen by Lua to the object that C# put into the private field.

The id table has a similar gap between comment and code. The count of 13 is explained as ten plus Awake, Start and Destroy, but the loop looks up only the subclass names and Destroy. If Start were registered under a misspelt name, the count would still be 13 and every lookup would succeed. Looking up all three extra names closes that hole, and the count assertion above it stays as it is.

For the emitter, the check on Enable should surround the whole listener call rather than sit inside it. A failed comparison is then raised after the listener helper has returned, and the check also covers anything logged while the triggers are being added. The nine messages keep their order and arguments, and each gains its expected text. The trigger enter for the listener still expects CollisionEnter:listener before Enter:listener, while the one for the other collider expects only CollisionEnter:other, which states the listener rule where it applies.

@@ -32,6 +32,18 @@
   }
 
   /// <summary>
+  /// Runs one step and checks what it alone logs. Nothing may be logged between steps, so the
+  /// steps of a test together cover its whole trace.
+  /// </summary>
+  void Step(string expected, System.Action step)
+  {
+    Assert.Equal("", _log);
+    step();
+    Assert.Equal(expected, _log);
+    _log = "";
+  }
+
+  /// <summary>
   /// Adds the point, logs its toast and hide callbacks under its name, and builds its sphere
   /// colliders from the chance data; is_trigger decides whether one sphere is solid.
   /// </summary>
@@ -52,9 +64,12 @@
     var zone = Point<Framework.Outland.ZoneBlockNode>("zone", true);
     // Position 250, 400 shows up as 2.5,4 in the callbacks. The zone reports the block as added,
     // and when hidden reports it removed with the same values.
-    zone.SetPostion(250, 400);
-    zone.AddConnection(true, 2);
-    zone.gameObject.SetActive(false);
+    Step("add 2.5,4 True 2;", () =>
+    {
+      zone.SetPostion(250, 400);
+      zone.AddConnection(true, 2);
+    });
+    Step("remove 2.5,4 True 2;", () => zone.gameObject.SetActive(false));
     var toast = Point<ToastEventPoint>("toast", true);
     var npc = Point<OutLandNpcObject>("npc", false).GetComponents<SphereCollider>();
     // Each sphere prints as radius, T or F for isTrigger, and centre height. Inactive objects are
@@ -63,16 +78,14 @@
     Assert.Equal("1.5T1 4T1 1.5F1 4T1", string.Join(" ", spheres)); // HexRadius 3, Distance 8 at scale 2
 
     var body = Add(_root, "player", typeof(SphereCollider)).GetComponent<Collider>();
-    toast.SendMessage("OnTriggerEnter", body);
-    toast.SendMessage("OnTriggerExit", body);
-    // The npc's enter toasts. Destroying it without an exit then reports remove 0,0 False 1,
-    // followed by the hide.
-    npc[0].SendMessage("OnTriggerEnter", body);
+    Step("toast:toast;", () => toast.SendMessage("OnTriggerEnter", body));
+    Step("toast:hide;", () => toast.SendMessage("OnTriggerExit", body));
+    Step("npc:toast;", () => npc[0].SendMessage("OnTriggerEnter", body));
     zone.OnTriggerClickEventCallBack = toast.OnTriggerClickEventCallBack = () => true;
     Assert.True(zone.TriggerClickEvent());
     Assert.False(toast.TriggerClickEvent()); // toasts take no clicks
-    Object.DestroyImmediate(npc[0].gameObject); // leaves without an exit
-    Assert.Equal("add 2.5,4 True 2;remove 2.5,4 True 2;toast:toast;toast:hide;npc:toast;remove 0,0 False 1;npc:hide;", _log);
+    // The npc leaves without an exit: its block is reported removed, then its toast is hidden.
+    Step("remove 0,0 False 1;npc:hide;", () => Object.DestroyImmediate(npc[0].gameObject));
   }
 
   [Fact]
@@ -86,22 +99,23 @@
     // hidden before the destroy hook.
     typeof(OutLandDirector).GetField("root_parent", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(go.AddComponent<OutLandDirector>(), scene.transform);
     var camera = go.AddComponent<OutLandCameraController>();
-    var log = (LuaFunction)Lua(@"local camera, log = ..., ''
- CS.Framework.OutLandDirector.OnAwakeCallBack = function(d) d:OnActive(); log = log .. 'awake ' .. tostring(d.MRoot.gameObject.activeSelf) end
- CS.Framework.OutLandDirector.OnDestroyCallBack = function() log = log .. ' destroyed' end
+    var log = (LuaFunction)Lua(@"local camera, log, root = ..., ''
+ CS.Framework.OutLandDirector.OnAwakeCallBack = function(d) d:OnActive(); root = d.MRoot.gameObject; log = log .. 'awake ' .. tostring(root.activeSelf) end
+ CS.Framework.OutLandDirector.OnDestroyCallBack = function() log = log .. ' destroyed ' .. tostring(root.activeSelf) end
  camera.OnResetCallBack = function() log = log .. ' reset' end
  camera.OnUpdateCallBack = function() log = log .. '.' end
  camera.OnCameraFollow = function() return true, CS.UnityEngine.Vector3.zero end
- return function() return log end", camera)[0];
-    go.SetActive(true);
-    EngineLoop.RunFrames(2, 0.02f);
-    camera.enabled = false;
-    camera.enabled = true;
-    Object.DestroyImmediate(go);
-    Assert.False(scene.activeSelf); // hidden before the destroy hook
-    // Awake activates the root, enabling resets the camera, the two frames log two updates,
-    // re-enabling resets it again, and destroying the director logs destroyed.
-    Assert.Equal("awake true reset.. reset destroyed", log.Call()[0]);
+ return function() local said = log; log = ''; return said end", camera)[0];
+    // Reading the Lua log empties it, so each step sees only its own calls.
+    void LuaStep(string expected, System.Action step) => Step(expected, () => { step(); _log += log.Call()[0]; });
+    // Awake activates the root, and enabling resets the camera.
+    LuaStep("awake true reset", () => go.SetActive(true));
+    Assert.True(scene.activeSelf);
+    LuaStep("..", () => EngineLoop.RunFrames(2, 0.02f)); // one update per frame
+    LuaStep("", () => camera.enabled = false);
+    LuaStep(" reset", () => camera.enabled = true);
+    LuaStep(" destroyed false", () => Object.DestroyImmediate(go)); // hidden before the destroy hook
+    Assert.False(scene.activeSelf);
   }
 
   [Fact]
@@ -111,7 +125,7 @@
     // Maps the ShortIDGenerator hash of each type name back to the name; 13 entries are expected.
     var ids = AkTriggerBase.GetAllDerivedTypes();
     Assert.Equal(13, ids.Count); // 10 + Awake, Start, Destroy
-    foreach (var name in types.Select(t => t.Name).Append("Destroy")) Assert.Equal(name, ids[AkUtilities.ShortIDGenerator.Compute(name)]);
+    foreach (var name in types.Select(t => t.Name).Concat(new[] { "Awake", "Start", "Destroy" })) Assert.Equal(name, ids[AkUtilities.ShortIDGenerator.Compute(name)]);
 
     var other = Add(_root, "other", typeof(BoxCollider)).GetComponent<Collider>();
     var listener = Add(_root, "listener", typeof(SphereCollider));
@@ -120,20 +134,27 @@
     typeof(Collision).GetField("m_Collider", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(hit, other);
     var emitter = Add(_root, "emitter");
     emitter.SetActive(false);
-    WithListener(listener, () =>
+    Step("Enable:- ", () => WithListener(listener, () =>
     {
       foreach (var type in types)
         ((AkTriggerBase)emitter.AddComponent(type)).triggerDelegate = go => _log += type.Name.Substring(9) + ":" + (go ? go.name : "-") + " ";
       emitter.SetActive(true);
-    });
-    foreach (var (message, arg) in new (string, object)[] { ("OnTriggerEnter", other), ("OnTriggerEnter", listener.GetComponent<Collider>()),
-      ("OnTriggerExit", other), ("OnCollisionEnter", hit), ("OnCollisionExit", hit), ("OnMouseDown", null), ("OnMouseUp", null), ("OnMouseEnter", null), ("OnMouseExit", null) })
-      emitter.SendMessage(message, arg);
-    emitter.SetActive(false);
-    // Trace: CollisionEnter also fires on both trigger enters, while Enter fires only for the
-    // listener's collider. Exit fires for the other collider, and enabling and disabling show as
-    // Enable and Disable.
-    Assert.Equal("Enable:- CollisionEnter:other CollisionEnter:listener Enter:listener Exit:other CollisionEnter:other " +
-      "CollisionExit:other MouseDown:- MouseUp:- MouseEnter:- MouseExit:- Disable:- ", _log);
+    }));
+    // CollisionEnter also fires on both trigger enters, while Enter fires only for the listener's
+    // collider. Exit fires for the other collider, and mouse events carry no object.
+    foreach (var (message, arg, expected) in new (string, object, string)[]
+    {
+      ("OnTriggerEnter", other, "CollisionEnter:other "),
+      ("OnTriggerEnter", listener.GetComponent<Collider>(), "CollisionEnter:listener Enter:listener "),
+      ("OnTriggerExit", other, "Exit:other "),
+      ("OnCollisionEnter", hit, "CollisionEnter:other "),
+      ("OnCollisionExit", hit, "CollisionExit:other "),
+      ("OnMouseDown", null, "MouseDown:- "),
+      ("OnMouseUp", null, "MouseUp:- "),
+      ("OnMouseEnter", null, "MouseEnter:- "),
+      ("OnMouseExit", null, "MouseExit:- "),
+    })
+      Step(expected, () => emitter.SendMessage(message, arg));
+    Step("Disable:- ", () => emitter.SetActive(false));
   }
 }
